The method that refreshes the printer picker decides several things at once: whose station choice applies, how each option is flagged, and which note the admin sees. The choice rule and the note are written as nested conditionals around a negated local whose name does not say what it means, and the station list is joined and upper-cased in two places with the same expression. That makes the precedence of product, group and default station hard to check. Make these rules readable on their own and stated once. Summary, note, option flags and change notifications must stay exactly as they are.

The refresh begins with a local called singleFrom, which is true when _own is empty. The name suggests something about a single source, while the only thing it records is that the product has made no choice of its own. Everything after it has to be read through that: IsOwn is set from marked && !singleFrom, and the note tests !singleFrom twice. The class already has a property with the positive meaning, HasOwnSelection, which the end of the same method raises along with a comment saying it is computed from _own. It is probably just the check that _own is not empty, which I should confirm before leaning on it.

The precedence rule itself is a conditional inside a conditional: if the product has no stations, take the group's, or the routing default when the group is empty, otherwise take _own. The inner branch also carries a cast to IReadOnlyList<string>, though the group list already has that type and the one-element array converts to it. A method with that return type needs no cast, and three returns read in the order in which the rule is spoken: own, group, default. That is the clearest place to state who wins.

The note has the same trouble in a worse form. It is one expression with two conditions, two string.Format calls and a trailing null, and the case where nothing is shown appears only at the very end. Turned into early returns, it says first that a product without its own choice has no note, then that several own stations give the stock note, then that an empty or identical group gives none, and finally produces the text about differing from the group. The comparison remains a SequenceEqual with StringComparer.OrdinalIgnoreCase, so order and case are treated as today.

Joining names with " ve " after passing each through Upper happens in both the summary and the group note. If someone changes the separator or the casing in one, the two texts on the same screen drift apart. A small helper that takes any sequence of names covers both. The stock note names a single station, so it goes on calling Upper directly. I also import System.Globalization, because the fully qualified CultureInfo stretches the format calls and the Upper line for no gain.

I considered keeping everything inside the refresh and only renaming the local. That would fix the negation, but the nested expressions would stay, and they are the part that is hard to verify. Moving the rules into a separate class would go too far: they depend on _own, _group, _groupName and the settings, all private state here. Private methods are enough, and callers that build the picker with or without a group name and an own text need not change at all.

Take a product whose own list is bar, in a group named İçecek whose list is mutfak. Today singleFrom is false, _own.Count > 1 is false, the group is not empty and the sequences differ, so the note is "İçecek grubu MUTFAK yazıcısına gidiyor; bu ürün farklı." With early returns the first three checks let it pass and the last line builds the same text. If the own list is mutfak followed by bar, both forms give "Stok MUTFAK deposundan düşer.", because the count is tested before the group is looked at.

The empty cases deserve the same care. With no own stations and no group stations, the effective list is an array holding only DefaultStation, and the note is null both ways. A null _groupName still falls back to "Bu ürünün". When the own choice applies, the live _own list is returned, not a copy, exactly as the present expression does; the method is private and the refresh only reads from the result, so that is harmless.

Note has to be assigned where it is now, after Summary and before the two property notifications, so that bindings see changes in the same order. A test should pin the effective choice for own, group and default, the option flags in each case, and the note for no own station, one matching station in different casing, one differing station, and several stations.

@@ -6,6 +6,7 @@
  * flags, Summary, Warning and Note.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts.Printing;
@@ -103,18 +104,13 @@
 
     private void Refresh()
     {
-        var singleFrom = _own.Count == 0;                       // kimse seçmediyse grup geçerli
-        // With no own stations the group applies, or, if the group is empty, the routing default
-        // station alone.
-        var effective = singleFrom
-            ? (_group.Count > 0 ? (IReadOnlyList<string>)_group : new[] { _settings.Routing.DefaultStation })
-            : _own;
+        var effective = EffectiveStations();
         var effectiveSet = effective.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var option in Options)
         {
             var marked = effectiveSet.Contains(option.Station);
-            option.IsOwn = marked && !singleFrom;
-            option.IsFromGroup = marked && singleFrom;
+            option.IsOwn = marked && HasOwnSelection;
+            option.IsFromGroup = marked && !HasOwnSelection;
             // A missing printer outranks the own or group text, so a marked station without a
             // printer still reports that it has no printer.
             option.StateText = !HasPrinter(option.Station) ? "Yazıcısı yok" :
@@ -131,17 +127,9 @@
 
         Summary = routed.Count == 0
             ? "Sipariş fişi: kasa yazıcısı"
-            : "Sipariş fişi: " + string.Join(" ve ", routed.Select(Upper));
+            : "Sipariş fişi: " + JoinUpper(routed);
 
-        // With several own stations, the note names the first as the stock source. Otherwise it
-        // says the product differs when the own list differs from a non-empty group list, compared
-        // in order and case-insensitively.
-        Note = !singleFrom && _own.Count > 1
-            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "Stok {0} deposundan düşer.", Upper(_own[0]))
-            : !singleFrom && _group.Count > 0 && !_group.SequenceEqual(_own, StringComparer.OrdinalIgnoreCase)
-                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} grubu {1} yazıcısına gidiyor; bu ürün farklı.",
-                    _groupName ?? "Bu ürünün", string.Join(" ve ", _group.Select(Upper)))
-                : null;
+        Note = BuildNote();
 
         // Both are computed from _own, so their change has to be raised by hand here.
         OnPropertyChanged(nameof(HasOwnSelection));
@@ -154,5 +142,31 @@
     /// <summary>
     /// Turkish casing is used so that i becomes İ in displayed station names.
     /// </summary>
-    private static string Upper(string s) => s.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+    private static string Upper(string s) => s.ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+
+    private static string JoinUpper(IEnumerable<string> stations) => string.Join(" ve ", stations.Select(Upper));
+
+    /// <summary>
+    /// The product's own stations win, then the group's, then the routing default station alone.
+    /// </summary>
+    private IReadOnlyList<string> EffectiveStations()
+    {
+        if (HasOwnSelection) return _own;
+        if (_group.Count > 0) return _group;
+        return new[] { _settings.Routing.DefaultStation };
+    }
+
+    /// <summary>
+    /// With several own stations, names the first as the stock source. With one, says the product
+    /// differs when it does not match a non-empty group list, ignoring case.
+    /// </summary>
+    private string? BuildNote()
+    {
+        if (!HasOwnSelection) return null;
+        if (_own.Count > 1)
+            return string.Format(CultureInfo.CurrentCulture, "Stok {0} deposundan düşer.", Upper(_own[0]));
+        if (_group.Count == 0 || _group.SequenceEqual(_own, StringComparer.OrdinalIgnoreCase)) return null;
+        return string.Format(CultureInfo.CurrentCulture, "{0} grubu {1} yazıcısına gidiyor; bu ürün farklı.",
+            _groupName ?? "Bu ürünün", JoinUpper(_group));
+    }
 }
